A datastore download task can finish as successful when the download did not succeed. A transfer that ends as cancelled is treated like a completed one, and a failure can be missed if the task looks at the outcome at the wrong moment. The HTTP helper is also released while the transfer may still be running. A download task should succeed only when its transfer ended without an error and was not cancelled, and it should keep the helper until then. It should also finish promptly instead of up to a second late. Scripts rely on that result to trust the local file.

The download runs inside a client-side task. The task body starts an asynchronous transfer on the HTTP helper, then blocks its own thread until the helper raises its completed event. Two captured locals carry the outcome across: operationCompleted, which ends the polling loop, and operationError, which decides afterwards whether the task fails. Whether the task succeeds or fails depends on those two values being right at the moment the task thread reads them.

The first weakness is the order of the two writes. The completion handler sets operationCompleted to true and only then copies e.Error into operationError. The polling loop tests operationCompleted alone. If the task thread wakes between the two assignments, it leaves the loop, finds operationError still null, skips the error branch and ends as a success. The window is small, but what it produces is a failed download reported as a good one.

Swapping the two assignments would narrow that but not settle it. Both are plain locals lifted into a closure, written on one thread and read on another with no lock, no volatile access and no other barrier of their own. Thread.Sleep probably makes the writes show up in practice, yet nothing in the code promises their order to the reader. I want the outcome and the signal to be a single thing, so that seeing one without the other is impossible.

The second weakness is cancellation. The completed event carries AsyncCompletedEventArgs, which has a Cancelled flag besides Error, and by the usual convention of that type a cancelled operation sets Cancelled and leaves Error null. The handler reads only Error. A cancelled transfer therefore looks exactly like a finished one, and the task succeeds even though the local file may be partial or absent.

The third weakness is lifetime. The using block closes right after DownloadFileAsync returns, and the wait comes after it, so the helper is disposed while its transfer may still be in flight. I have not established what its Dispose does, but if it owns an HTTP client, disposing that would probably abort pending work, and such an abort could well surface as a cancellation. That would make the second weakness easier to hit, which is why I treat all three as one problem: the task does not faithfully follow the transfer.

For the hand-over I choose a TaskCompletionSource of Exception. The handler publishes one value, null for success or the error to report, and the task thread blocks on that value. Publishing the value is the signal, and the class guarantees that the reader sees the result once the wait returns. It needs System.Threading.Tasks imported, which does not clash here, because the file reaches its own task types through qualified names, the TaskInterop alias and the distinct name ClientSideTask.

A ManualResetEvent with the error assigned before Set would also work, and it is the closest relative of the present flag. I prefer the completion source because an event has to be disposed, and when starting fails the task moves on without waiting. A completion notice arriving later would then call Set on a disposed handle. A late TrySetResult on a completion source nobody waits for is harmless.

The wait goes inside the using block, directly after the start call and within the same try. That gives the helper its full lifetime: it is released once the outcome is known or the start has failed. It also keeps today's rule for start failures without a separate check. If building the Uri or starting the download throws, the wait is never reached, the exception lands in operationError as it does now, and the task does not hang on a transfer that never began.

I considered routing the start failure through the completion source as well, for symmetry. That would quietly change one case. If a completion has already been published and the start call then throws, perhaps because an attached handler threw on the same thread, a second TrySetResult would be ignored and the exception lost. Assigning operationError in the catch keeps the present behaviour, where the thrown exception wins.

Reading the event arguments becomes a small private static method, GetDownloadCompletionError. An actual Error takes precedence, because it says more than the fact of cancellation. With no Error and Cancelled set, it returns a new OperationCanceledException, so the existing failure branch handles cancellation with no special case and reports the framework's own message for it. With neither, it returns null. OperationCanceledException is not an HttpRequestException, so the inner-exception message rule does not come into play for it.

Take a completion with Error null and Cancelled true. Under the present lines operationCompleted becomes true, operationError becomes null, the loop ends and the task succeeds. Under the new lines the method returns an OperationCanceledException, the wait yields it, operationError is not null and the task fails. Now take a completion whose Error is an IOException, with the task thread waking between the two writes. Today it can read null and succeed; afterwards the wait can only yield that IOException.

Timing improves as a side effect. With the loop, a transfer that ends 100 milliseconds into a sleep is noticed roughly 900 milliseconds later. With the blocking wait the task thread resumes as soon as the outcome is published. The internal handler is still attached ahead of the caller's handlers, so a caller's completed handler may still be running when the task ends. That overlap is possible today too, though it becomes likelier. Signalling last instead would let a throwing caller handler leave the task waiting forever, which is worse.

The two download overloads that callers use keep their signatures, and their returns text should say when the task succeeds, since a cancelled download now fails it. The comments on the polling loop and on early disposal stop being true and have to go with the code they describe. The DatastoreType enum, which other code in the program switches on, stays as it is. Cleaning up a partial local file after a failure is a separate question that I leave alone.

Tests should pin down the three outcomes of the event arguments: an error alone, an error together with Cancelled, where the same error instance must come back, and Cancelled alone. A clean completion must give null. At task level, with a helper that can be controlled, a cancelled transfer must end in a failed task, a malformed source address must fail without hanging, and the helper must not be disposed before its completed event. That last check also confirms my assumption that nothing in the helper depends on being disposed early in order to complete.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
@@ -184,7 +185,8 @@
       /// since certificates created from autodeploy might be issued from internal CA.
       /// </param>
       /// <returns>
-      /// TaskInterop instance
+      /// TaskInterop instance. The task succeeds only if the download ended without an error and
+      /// was not cancelled. A download that fails or is cancelled fails the task.
       /// </returns>
       internal TaskInterop DownloadFile(string sourcePath, string destinationPath, string username, SecureString password,
          EventHandler<HttpProgressEventArgs> progressChangedHandler,
@@ -220,7 +222,8 @@
       /// since certificates created from autodeploy might be issued from internal CA.
       /// </param>
       /// <returns>
-      /// TaskInterop instance
+      /// TaskInterop instance. The task succeeds only if the download ended without an error and
+      /// was not cancelled. A download that fails or is cancelled fails the task.
       /// </returns>
       internal TaskInterop DownloadFile(string sourcePath, string destinationPath, string sessionSecret,
          EventHandler<HttpProgressEventArgs> progressChangedHandler,
@@ -243,22 +246,19 @@
          return ViCore.Util10.Task.ClientSideTaskImpl.Run(null, string.Format(Resources.Strings.Client20_StorageServiceImpl_DownloadFile_TaskDescription, displayPath),
             delegate(ClientSideTask task, object taskResult)
          {
-            // These two locals are written by the completion handler and read by the polling loop
-            // below. The handler is attached before the download starts so a quick completion is
-            // not missed.
-            var operationCompleted = false;
-            Exception operationError = null;
-            // The helper is disposed when this block exits, right after the asynchronous download
-            // is started, and before the loop below waits for completion. Moving the wait or the
-            // disposal changes whether the transfer can still finish.
+            // The completion handler hands the outcome of the transfer to the task thread through
+            // this source: null for success, otherwise the error to report. The outcome is also
+            // the completion signal, so the task thread cannot see one without the other. The
+            // handler is attached before the download starts so a quick completion is not missed.
+            var downloadOutcome = new TaskCompletionSource<Exception>();
+            Exception operationError;
+            // The wait for completion happens inside this block, so the helper is disposed only
+            // after the transfer has ended or has failed to start. Disposing it earlier could cut
+            // off a transfer that is still running.
             using (webClient)
             {
                webClient.DownloadFileCompleted +=
-                  (sender, e) =>
-                  {
-                     operationCompleted = true;
-                     operationError = e.Error;
-                  };
+                  (sender, e) => downloadOutcome.TrySetResult(GetDownloadCompletionError(e));
                // Progress from the helper is mirrored onto the task's percent-complete, so task
                // tracking shows progress even with no caller handler.
                webClient.DownloadProgressChanged +=
@@ -282,6 +282,11 @@
                   // so it takes the same error path as a failure reported through the completion
                   // event.
                   webClient.DownloadFileAsync(new Uri(sourcePath), destinationPath);
+
+                  // Blocks the task thread until the completion handler publishes the outcome. If
+                  // starting the download throws, this line is not reached, which keeps the task
+                  // from waiting forever on a download that never began.
+                  operationError = downloadOutcome.Task.Result;
                }
                catch (Exception exc)
                {
@@ -289,18 +294,8 @@
                }
             }
 
-            // The loop only runs if starting succeeded. If it failed, no completion event is
-            // awaited, which keeps the task from waiting forever on a download that never began.
-            if (operationError == null)
-            {
-               // The task thread polls once a second until the completion handler sets the flag,
-               // so completion is seen up to a second late.
-               while (!operationCompleted)
-               {
-                  Thread.Sleep(1000);
-               }
-            }
-
+            // A cancelled transfer arrives here as an error too, so only a download that really
+            // completed gets past this check.
             if (operationError != null)
             {
                // For an HttpRequestException, the inner exception's message is used when one
@@ -324,6 +319,29 @@
          });
       }
 
+      /// <summary>
+      /// Determines the error that a completed download has to be reported with.
+      /// </summary>
+      /// <param name="completedEventArgs">
+      /// Arguments of the completed event raised for the download.
+      /// </param>
+      /// <returns>
+      /// The error that ended the download, an OperationCanceledException if the download was
+      /// cancelled without an error, or null if the download completed successfully.
+      /// </returns>
+      private static Exception GetDownloadCompletionError(AsyncCompletedEventArgs completedEventArgs)
+      {
+         // An actual error says more than the fact of cancellation, so it takes precedence.
+         if (completedEventArgs.Error != null)
+         {
+            return completedEventArgs.Error;
+         }
+
+         // A cancelled operation carries no error of its own. Without this it would look the same
+         // as a successful one.
+         return completedEventArgs.Cancelled ? new OperationCanceledException() : null;
+      }
+
       internal enum DatastoreType { Unknown, Nas, Vmfs }
       private static readonly Dictionary<string, DatastoreType> datastoreTypeCache = new Dictionary<string, DatastoreType>();
    }
